The parameter rule tests mostly try each rule only on values it has to correct. A range check that overwrote every value with its limit would pass, and so would a float step check that never accepts a value or an integer one that always does. Nothing shows that a range follows its referenced limit when that limit changes, or that an edit to a copied array reaches the copy. Please cover the values each rule must leave alone, the bounds themselves, a changed limit and the edited copy, keeping every existing check.

These tests describe rules that have two halves: a value that breaks the rule is corrected, and a value that obeys it is left as it is. The present cases look almost entirely at the first half. The float range test feeds in 80 against a referenced limit of 60 and expects 60. The integer range test feeds in 5 and then 300 against bounds of 20 and 250 and expects the bounds back. No range case starts with a value that is already legal.

That gap lets quite broken behaviour through. If CheckRange simply wrote the limit into ActualValue every time, the float test would still see 60 and pass. With an input of 45 the right answer is 45, while that faulty check gives 60. So 45 is the sort of input that tells a clamp apart from an overwrite, and the present float test has nothing like it.

The bounds deserve their own cases as well. A speed of exactly 60 has to stay 60, and for integers 20 and 250 have to come back as they went in, with 100 standing for the middle of the range. The expected results follow from the bounds the tests already set up, so I am not inventing new rules for the model, only writing down what a clamp means at its edges.

Step sizing has the same weakness in a sharper form. The float test asserts that 3.6 snaps to 3.5 and that 3.6 is not step-sized, so a StepSized that always returns false satisfies it. The integer test asserts that 13 snaps to 12 and that 17 is step-sized, so a StepSized that always returns true satisfies that one. Each type checks one answer of a yes-or-no question, and they check opposite ones.

I want both questions asked of every input: what it snaps to, and whether it counts as step-sized. For floats, 3.6 gives 3.5 and false, as now, while 3.5 and the minimum of 1 give themselves back and true. For integers, 13 gives 12 and false, while 17 and the minimum of 2 give themselves back and true. The minimum matters because the integer grid is described as starting there and not at 0, and 2 is not a multiple of 5.

NUnit's TestCase attribute suits this better than repeated assertions in one body. Each input then gets its own result, so a failure at 60 does not hide what happens at 45. The bodies stay nearly the same, with the literal input and expected value replaced by arguments. For step sizing I pass the expected boolean explicitly and do not derive it from whether input and result are equal, since a computed expectation is harder to read and can repeat a mistake. The test names stay as they are, although the runner will list them with their arguments.

One thing must not get lost in the integer range test. Today it uses a single object twice, first at 5 and then at 300, which also shows that a parameter can be checked again after being clamped. If 300 became just another case, every check would run on a fresh object. I keep the second step at the end of the body, so each starting value is followed by 300 falling to 250 on the same object. The result of that second CheckRange is ignored at the moment; the float test already expects true after clamping from above, so I assert it here too.

A limit held by reference is only useful if it is read when the check runs, and no present case changes the limit after building the parameter. I add a test where the speed starts at 50 under a limit of 60. The limit then drops to 40, and the check has to bring 50 down to 40. Next the limit rises to 90 and the speed is set to 80, which has to stay 80. A limit captured when the object is built fails the first half, and one remembered from the first check fails the second.

The copy test has a one-sided check of its own. It writes 12 into the copied voltage and asserts that the source still holds 24, which would also be true if the write went nowhere. I read the parameter again through the copied array and expect 12, going back through the dictionaries so that a throwaway object cannot satisfy it. I also assert that the copied parameter refers to the same type object as the source, because the opening comment says copy constructors keep the shared type objects and this path does not check it.

Some inputs I leave out on purpose. The comments say values snap down, but 13 and 3.6 both lie nearer to the lower grid point, so they do not separate rounding down from rounding to the nearest. An input such as 16 would, but I should check the model's intent before fixing that in a test. I also leave out a negative speed, since these cases concern referenced limits and that one would rest on the type's own minimum.

The expected float values need no tolerance. The minimum of 1, the step of 0.5 and the on-grid input of 3.5 are exact in binary, and the present test already compares with 3.5 directly. The opening comment should also say that the range and step rules are tried on values they must leave alone, so that whoever adds the next rule follows the same pattern. Nothing outside the tests has to change, and if one of the new cases fails, the model's behaviour is the first thing to look at.

@@ -2,7 +2,8 @@
  * Tests of the parameter model's rules, each building small parameter objects by hand and checking
  * the model's result. Range checks clamp ActualValue to limits taken from referenced parameters,
  * and step sizing snaps values to a grid set by StepSize. Copy constructors keep the shared type
- * objects, and editing a copied block array leaves the source's parameters unchanged.
+ * objects, and editing a copied block array leaves the source's parameters unchanged. The range and
+ * step rules are tried both on values they must correct and on values they must leave alone.
  */
 using Jalvetia.econ.Core.Utilities;
 using Jalvetia.Econ.Core.DataModel;
@@ -13,58 +14,84 @@
     [TestFixture]
     public class ParameterRuleTests
     {
-        [Test]
-        public void FloatRangeCheckClampsToTheLimitOfAReference()
+        [TestCase(80f, 60f)]
+        [TestCase(60f, 60f)]
+        [TestCase(45f, 45f)]
+        public void FloatRangeCheckClampsToTheLimitOfAReference(float given, float expected)
         {
             var limit = new Float32Parameter { Float32ParamTypeRef = new Float32ParameterType { AbsoluteMaximum = 100 }, ActualValue = 60 };
             // The referenced limit's ActualValue of 60 is tighter than the type's maximum of 100,
             // so 80 is clamped to 60 rather than to 100. CheckRange still returns true after
-            // clamping.
-            var speed = new Float32Parameter { Float32ParamTypeRef = new Float32ParameterType { AbsoluteMinimum = 0, AbsoluteMaximum = 100 }, MaxParRefReal_1 = limit, ActualValue = 80 };
+            // clamping. 60 and 45 are within the limit and stay as they are.
+            var speed = new Float32Parameter { Float32ParamTypeRef = new Float32ParameterType { AbsoluteMinimum = 0, AbsoluteMaximum = 100 }, MaxParRefReal_1 = limit, ActualValue = given };
 
             Assert.IsTrue(speed.CheckRange());
-            Assert.AreEqual(60f, speed.ActualValue);
+            Assert.AreEqual(expected, speed.ActualValue);
         }
 
         [Test]
-        public void IntRangeCheckUsesMinAndMaxReferences()
+        public void FloatRangeCheckFollowsAChangedLimit()
+        {
+            var limit = new Float32Parameter { Float32ParamTypeRef = new Float32ParameterType { AbsoluteMaximum = 100 }, ActualValue = 60 };
+            var speed = new Float32Parameter { Float32ParamTypeRef = new Float32ParameterType { AbsoluteMinimum = 0, AbsoluteMaximum = 100 }, MaxParRefReal_1 = limit, ActualValue = 50 };
+
+            // Each check uses the limit's value at that moment: 40 pulls 50 down, 90 lets 80 pass.
+            limit.ActualValue = 40;
+            Assert.IsTrue(speed.CheckRange());
+            Assert.AreEqual(40f, speed.ActualValue);
+            limit.ActualValue = 90;
+            speed.ActualValue = 80;
+            Assert.IsTrue(speed.CheckRange());
+            Assert.AreEqual(80f, speed.ActualValue);
+        }
+
+        [TestCase(5, 20)]
+        [TestCase(20, 20)]
+        [TestCase(100, 100)]
+        [TestCase(250, 250)]
+        public void IntRangeCheckUsesMinAndMaxReferences(int given, int expected)
         {
             var type = new Int32ParameterType { AbsoluteMinimum = 0, AbsoluteMaximum = 1000 };
             var upper = new Int32Parameter { Int32ParamTypeRef = type, ActualValue = 250 };
             var lower = new Int32Parameter { Int32ParamTypeRef = type, ActualValue = 20 };
             // Both references share the same type with range 0 to 1000. Their values, 20 and 250,
             // become the effective bounds, so 5 rises to 20 and 300 falls to 250.
-            var value = new Int32Parameter { Int32ParamTypeRef = type, MaxParRefReal_1 = upper, MinParRefReal_1 = lower, ActualValue = 5 };
+            // Values from 20 to 250 stay, and the same object can be checked again.
+            var value = new Int32Parameter { Int32ParamTypeRef = type, MaxParRefReal_1 = upper, MinParRefReal_1 = lower, ActualValue = given };
 
             Assert.IsTrue(value.CheckRange());
-            Assert.AreEqual(20, value.ActualValue);
+            Assert.AreEqual(expected, value.ActualValue);
             value.ActualValue = 300;
-            value.CheckRange();
+            Assert.IsTrue(value.CheckRange());
             Assert.AreEqual(250, value.ActualValue);
         }
 
-        [Test]
-        public void FloatStepSizingSnapsToTheGrid()
+        [TestCase(3.6f, 3.5f, false)]
+        [TestCase(3.5f, 3.5f, true)]
+        [TestCase(1f, 1f, true)]
+        public void FloatStepSizingSnapsToTheGrid(float given, float snapped, bool onGrid)
         {
             var param = new Float32Parameter { Float32ParamTypeRef = new Float32ParameterType { AbsoluteMinimum = 1, AbsoluteMaximum = 10, StepSize = 0.5f, Float32Kind = Float32Kind.OneDecimal } };
 
             // With minimum 1 and step 0.5 the grid is 1, 1.5, …, 3.5, 4, so 3.6 snaps down to 3.5
             // and is not itself step-sized.
-            Assert.AreEqual(3.5f, param.GetStepSizedValue(3.6f));
-            param.ActualValue = 3.6f;
-            Assert.IsFalse(param.StepSized());
+            Assert.AreEqual(snapped, param.GetStepSizedValue(given));
+            param.ActualValue = given;
+            Assert.AreEqual(onGrid, param.StepSized());
         }
 
-        [Test]
-        public void IntStepSizingSnapsFromTheMinimum()
+        [TestCase(13, 12, false)]
+        [TestCase(17, 17, true)]
+        [TestCase(2, 2, true)]
+        public void IntStepSizingSnapsFromTheMinimum(int given, int snapped, bool onGrid)
         {
             var param = new Int32Parameter { Int32ParamTypeRef = new Int32ParameterType { AbsoluteMinimum = 2, AbsoluteMaximum = 100, StepSize = 5 } };
 
             // The grid starts at the minimum of 2 rather than at 0: 2, 7, 12, 17. So 13 snaps down
             // to 12, and 17 already lies on the grid.
-            Assert.AreEqual(12, param.GetStepSizedValue(13));
-            param.ActualValue = 17;
-            Assert.IsTrue(param.StepSized());
+            Assert.AreEqual(snapped, param.GetStepSizedValue(given));
+            param.ActualValue = given;
+            Assert.AreEqual(onGrid, param.StepSized());
         }
 
         [Test]
@@ -91,9 +118,12 @@
             // Setting the copy's voltage to 12 must not reach the source parameter, which keeps
             // 24.
             var copy = new FunctionalBlockArray(array);
-            ((Int32Parameter)copy.FnBlocksByGuid[1].ParamsByGuid[0x51]).ActualValue = 12;
+            var copied = (Int32Parameter)copy.FnBlocksByGuid[1].ParamsByGuid[0x51];
+            copied.ActualValue = 12;
 
             Assert.AreEqual(24, voltage.ActualValue);
+            Assert.AreEqual(12, ((Int32Parameter)copy.FnBlocksByGuid[1].ParamsByGuid[0x51]).ActualValue);
+            Assert.AreSame(voltage.Int32ParamTypeRef, copied.Int32ParamTypeRef);
         }
     }
 }
